The "get it" button in the not-enough popup always shows whatever label the prefab has. Let each item's NotEnoughConfig optionally set the button label, with the same [name] substitution as the title and info text. Items without that setting keep the prefab's label.

Open already reads the per-item config object under "Item.<id>.NotEnoughConfig" and pulls TitleText, InfoText and GetItAction from it. The button is only shown or hidden with getItButton.gameObject.SetActive(getItAction != null). Its caption is never touched. The class holds a reference to the Button but not to its label, so the wording is fixed per prefab. A label like "Buy Gems" or "Visit Shop" cannot differ by item, even though the title and info text already can.

I'll add an optional serialized Text reference for the button label and an optional "ButtonText" key in the same config object. The key is read the same way as the other three keys: null-check the node, then cast to string. It gets the same [name] → ItemId replacement. I considered finding the label with GetComponentInChildren on getItButton. An explicit serialized field matches how every other outlet in this class is wired, and it avoids guessing which child Text is the caption.

The popup instance is probably reused between openings. If I only assigned the label when the key exists, a custom label from one item would leak into the next item's popup. So on the first Open I remember the prefab's original label text and use it as the fallback every time. If the new field is left unassigned in a prefab, I skip the relabelling entirely, so existing prefabs behave exactly as before. Both current callers keep working unchanged: the shop inventory path and the test that opens the popup and calls GetIt. Neither passes anything new.

Example: an orb config with {"GetItAction":"IAP","ButtonText":"Buy [name]"} and taggedItem.ItemId "Orb". Today the button keeps the prefab caption, say "Get It". Afterwards it reads "Buy Orb". If the next Open is for an item whose config has no ButtonText, the label goes back to "Get It" rather than staying "Buy Orb". A test should pin down both cases: that relabelling, and the fallback on a second Open of the same instance.

@@ -22,9 +22,12 @@
     private Image icon;
     [SerializeField]
     private Button getItButton;
+    [SerializeField]
+    private Text getItButtonText;
 
     private ConfigManager configManager;
     private System.Action getItAction;
+    private string defaultGetItButtonText;
 
     public void Open(ItemGroup price, int quantity, User user, string thingBeingBoughtId, string trackingOrigin)
     {
@@ -87,6 +90,20 @@
         icon.sprite = taggedItem.Icon;
         //configure button will load and do an action, or be inactive if null.
         getItButton.gameObject.SetActive(getItAction != null);
+        //optionally relabel the button from json, falling back to the prefab's label.
+        if (getItButtonText != null)
+        {
+            if (defaultGetItButtonText == null)
+            {
+                defaultGetItButtonText = getItButtonText.text;
+            }
+            string buttonString = defaultGetItButtonText;
+            if (itemJson["ButtonText"] != null)
+            {
+                buttonString = (string)itemJson["ButtonText"];
+            }
+            getItButtonText.text = buttonString.Replace("[name]", taggedItem.ItemId );
+        }
         //trigger analytic event
         if (thingBeingBoughtId != null && trackingOrigin != null)
         {
